Failed event log imports come back at unpredictable times. All of them share one periodic check, so an import that fails just before the check may be retried within seconds, while another can wait almost two intervals because unrelated queue activity restarts the wait. Each failed import should be retried one failure interval after its own failure, whatever the others are doing. That includes a failure recorded before the throttle starts, which today goes out on the first pass. An import that is queued again while its retry is pending should lose that retry, so that it isn't started twice.

The queue thread decides about retries with a single timestamp, `_lastFailedControllerCheck`. When that timestamp plus `FAILURE_DOWNLOAD_INTERVAL_SECS` lies before the current time, every controller in `_failedControllers` goes back into `_importControllers` and the list is cleared. Nothing in that list says when a particular controller failed, so the interval measures the distance between checks and not the distance between a failure and its retry.

The second half of the problem is the wait. After each pass the thread waits on `_queueWait` for a full interval, whatever is left of the current one. Any signal ends that wait, the pass finds the check not yet due, and the next wait starts again at the full length. Other controllers joining or leaving therefore shift the retry of one that has nothing to do with them.

Take an interval of 300 seconds and a check at 12:00:00. A controller fails at 12:04:50, and another one signals the event at 12:05:05. The comparison is then 12:05:00 before 12:05:05, which holds, so the failed controller is requeued 15 seconds after it failed. That is hardly a pause for a remote side that has just refused a session.

The same numbers also go wrong the other way. A controller fails at 12:00:01 and a signal arrives at 12:04:59. The check at 12:05:00 is not yet due, so the thread waits another 300 seconds, and with no further signal the retry comes at 12:09:59, 598 seconds after the failure. Neither delay is what a setting called a failure interval promises.

So the due time has to belong to the failure. I keep `_failedControllers` as the list, but its elements become a small private pair of the controller and `RetryAt`, which `AddFailedController` fills with the current time plus the interval. In the first example `RetryAt` is 12:09:50; the pass at 12:05:05 leaves the entry alone and the thread sleeps for the remaining 285 seconds. In the second it is 12:05:01, and the signal at 12:04:59 leads to a wait of two seconds rather than 300.

`AddFailedController` already stamps `EnqueuedTimestamp` on the controller, and it is tempting to read the retry time from there. I decide against it, because `AddController` writes the same property for ordinary queueing and other code probably reads it for its own purposes. Hanging the retry schedule on it would tie two meanings together. The stamp stays exactly as it is.

A dictionary from controller to due time would be the other obvious shape. The present code removes controllers through `List.Remove`, which relies on `Equals`, whereas a dictionary also needs a hash code that agrees with it, and whether the controller class provides one still has to be checked. A list searched with `Equals` keeps the kind of matching the throttle uses now, and the number of failed imports is probably small enough for a linear scan not to matter.

For the clock I use UTC. The present check uses local time, which jumps by an hour at a daylight saving change: forwards makes every retry due at once, backwards holds retries up for an extra hour. Since the due times never leave this class, nobody depends on them being local. Somebody setting the system clock by hand can still move a retry, but the wait never grows beyond one interval, so the thread looks again regularly.

The wait length has to be worked out while the lock is still held and after the start loop, because a `Start` that throws adds a new failed entry during the same pass. If a failure is recorded between leaving the lock and entering the wait, nothing is lost: `AddFailedController` sets the event, and an `AutoResetEvent` stays signalled until a waiter consumes it. The wait then returns at once and the next pass computes a fresh length.

A wait of zero must not turn into a spin. Due entries always leave the failed list during a pass, even when all session slots are taken, since they move to the import queue and wait there for a slot. Only entries with a future `RetryAt` remain when the wait is computed, so zero can only come up if one falls due in the short time the start loop takes, and the next pass moves it. I round the remaining milliseconds up so that the thread does not wake a fraction too early and go round again for nothing.

Queueing a controller anew needs attention as well. `AddController` takes it off the running list but leaves an entry in the failed list where it is. When the check later comes due, that stale entry is removed from the running list and enqueued again, so an import that may already be under way loses its slot and is started a second time. A precise due time would only make that double start more punctual. `RemoveRunningController` already clears both lists and signals the event, so `AddController` can call it instead of looping over the running list itself.

One visible difference concerns failures recorded before the thread has run. `_lastFailedControllerCheck` begins at `DateTime.MinValue`, so the first pass of a new throttle retries whatever is in the failed list straight away. With a due time per failure there is no special first pass, and such a controller waits out its interval like any other. I think that is the more honest reading of the setting, and it lets the field and its explanation go.

The callers need no adjustment. The controller hands itself to `AddController`, `AddFailedController` and `RemoveController`, and the facade adds and removes its controller through the shared throttle; all of those signatures stay. Retried controllers still join the back of the import queue in the order they failed, and the first pass after a due time still clears any leftover running entry before enqueueing. The exception handler after the wait is outside this work, and whether a pass that throws delays a retry there still has to be checked.

A test should pin down the timing with a short interval: one controller fails, unrelated controllers are added and removed meanwhile, and the failed one starts again no earlier than one interval after its failure and not much later. A second case should let two controllers fail at clearly different moments and confirm that they return separately. A third should fail a controller, call `AddController` on it before the retry is due, and count exactly one further start once the interval has passed.

@@ -1,9 +1,10 @@
 /*
  * Limits how many event log import controllers run at once and retries failed ones. A background
  * thread moves queued controllers into the running list and starts them up to
- * CONCURRENT_FTP_SESSIONS, and puts failed controllers back in the queue once per
- * FAILURE_DOWNLOAD_INTERVAL_SECS. All lists are guarded by lock(this), and an AutoResetEvent wakes
- * the thread after each change.
+ * CONCURRENT_FTP_SESSIONS, and puts each failed controller back in the queue once
+ * FAILURE_DOWNLOAD_INTERVAL_SECS have passed since its own failure. All lists are guarded by
+ * lock(this), and an AutoResetEvent wakes the thread after each change; without a change it sleeps
+ * until the next retry is due, and for one interval at most.
  */
 using System;
 using System.Threading;
@@ -33,12 +34,21 @@
 
 		Queue<ImportRALRAREXEventLogController> _importControllers = new Queue<ImportRALRAREXEventLogController>();
 		List<ImportRALRAREXEventLogController> _runningControllers = new List<ImportRALRAREXEventLogController>();
-		List<ImportRALRAREXEventLogController> _failedControllers = new List<ImportRALRAREXEventLogController>();
-		/// <summary>
-		/// MinValue makes the first pass of the queue thread treat the failure interval as already
-		/// elapsed.
-		/// </summary>
-		DateTime _lastFailedControllerCheck = DateTime.MinValue;
+
+		/// <summary>
+		/// A failed controller and the time it is due for another attempt. The time is UTC, so a
+		/// daylight saving change neither hastens nor delays the retry.
+		/// </summary>
+		private class FailedImport
+		{
+			public ImportRALRAREXEventLogController Controller;
+			public DateTime RetryAt;
+		}
+
+		/// <summary>
+		/// In the order the controllers failed.
+		/// </summary>
+		List<FailedImport> _failedControllers = new List<FailedImport>();
 		AutoResetEvent _queueWait = new AutoResetEvent(false);
 
 		int CONCURRENT_FTP_SESSIONS = 10;
@@ -71,23 +81,11 @@
 						return;
 					}
 
+					int waitMs;
+
 					lock (this)
 					{
-						DateTime dt = DateTime.Now;
-
-						// It is time to check the error queue?
-						if (_lastFailedControllerCheck.AddSeconds(FAILURE_DOWNLOAD_INTERVAL_SECS) < dt)
-						{
-							_lastFailedControllerCheck = dt;
-							// Move failed controllers back to the import queue
-							foreach (ImportRALRAREXEventLogController elc in _failedControllers)
-							{
-								while (_runningControllers.Remove(elc)) ;
-								_importControllers.Enqueue(elc);
-							}
-
-							_failedControllers.Clear();
-						}
+						RequeueDueControllers();
 
 						// Start the failed & queue controllers until the working count is at the maximum...
 						while (_importControllers.Count > 0 && _runningControllers.Count < CONCURRENT_FTP_SESSIONS)
@@ -108,6 +106,9 @@
 							}
 						}
 						// Loop until empty
+
+						// Computed last, since a failed Start above adds a new retry time.
+						waitMs = GetWaitMilliseconds();
 					}
 
 					// Terminate?
@@ -115,8 +116,8 @@
 					{
 						return;
 					}
-					// Wait for a change to pump the queue....
-					_queueWait.WaitOne(FAILURE_DOWNLOAD_INTERVAL_SECS * 1000);
+					// Wait for a change to pump the queue, or for the next retry to fall due....
+					_queueWait.WaitOne(waitMs);
 				}
 				catch (Exception ex)
 				{
@@ -127,6 +128,52 @@
 			while (_running);
 		}
 
+		/// <summary>
+		/// Moves the failed controllers whose retry is due to the back of the import queue and
+		/// leaves the others waiting. The caller holds the lock.
+		/// </summary>
+		private void RequeueDueControllers()
+		{
+			DateTime now = DateTime.UtcNow;
+			List<FailedImport> waiting = new List<FailedImport>();
+
+			foreach (FailedImport failed in _failedControllers)
+			{
+				if (failed.RetryAt > now)
+				{
+					waiting.Add(failed);
+					continue;
+				}
+
+				while (_runningControllers.Remove(failed.Controller)) ;
+				_importControllers.Enqueue(failed.Controller);
+			}
+
+			_failedControllers = waiting;
+		}
+
+		/// <summary>
+		/// Time until the earliest retry is due, and never more than one failure interval. The
+		/// caller holds the lock.
+		/// </summary>
+		private int GetWaitMilliseconds()
+		{
+			int waitMs = FAILURE_DOWNLOAD_INTERVAL_SECS * 1000;
+			DateTime now = DateTime.UtcNow;
+
+			foreach (FailedImport failed in _failedControllers)
+			{
+				// Rounded up, so the thread does not wake just before the retry is due.
+				double remainingMs = Math.Ceiling((failed.RetryAt - now).TotalMilliseconds);
+				if (remainingMs < waitMs)
+				{
+					waitMs = (int)Math.Max(0, remainingMs);
+				}
+			}
+
+			return waitMs;
+		}
+
 		#endregion // Private Methods
 
 		#region Public Methods
@@ -138,11 +185,9 @@
 		{
 			lock (this)
 			{
-				// Each removal frees a session slot, so the thread is woken to fill it.
-				while (_runningControllers.Remove(controller))
-				{
-					_queueWait.Set();
-				}
+				// Frees its session slot and drops a pending retry, which would otherwise start
+				// the controller a second time when it fell due.
+				RemoveRunningController(controller);
 
 				controller.Throttle = this;
 				controller.EnqueuedTimestamp = DateTime.Now;
@@ -153,7 +198,7 @@
 
 		/// <summary>
 		/// Removing it from both the running and the failed lists first keeps one failed entry,
-		/// which the next interval check requeues.
+		/// which is requeued one failure interval after this call.
 		/// </summary>
 		public void AddFailedController(ImportRALRAREXEventLogController controller)
 		{
@@ -162,7 +207,11 @@
 				RemoveRunningController(controller);
 
 				controller.EnqueuedTimestamp = DateTime.Now;
-				_failedControllers.Add(controller);
+				_failedControllers.Add(new FailedImport
+				{
+					Controller = controller,
+					RetryAt = DateTime.UtcNow.AddSeconds(FAILURE_DOWNLOAD_INTERVAL_SECS)
+				});
 				_queueWait.Set();
 			}
 		}
@@ -200,8 +249,8 @@
 		}
 
 		/// <summary>
-		/// Also clears the failed list, so a removed controller cannot be requeued by the next
-		/// interval check.
+		/// Also drops a pending retry, so a removed controller cannot be requeued when that retry
+		/// falls due. Each removal wakes the thread, which may have a free session slot to fill.
 		/// </summary>
 		private void RemoveRunningController(ImportRALRAREXEventLogController controller)
 		{
@@ -210,7 +259,7 @@
 				_queueWait.Set();
 			}
 
-			while (_failedControllers.Remove(controller))
+			if (_failedControllers.RemoveAll(failed => failed.Controller.Equals(controller)) > 0)
 			{
 				_queueWait.Set();
 			}
